The body measurement sampling is unreliable. It counts every frame, usable or not. Missing readings pull the sampled stature down, and for the other lengths they leave fewer samples or, if none are usable, end in an exception and no measurement. Starting a measurement again while it is still running leaves two runs competing for the same value, and callers cannot tell whether a run is still going.

Each measurement should rest on the requested number of usable readings from a tracked body. The latest request should win, callers should be able to ask whether a measurement is still running, and sampling should stop when the body is destroyed.

The five Sampling methods share one shape: on every Update they calculate a length, `Buffer(samplingCount)` collects the results, `First()` takes the first full buffer, and the subscriber averages it into a property. The count is therefore a count of frames, not of readings. Whether a frame carries anything useful is only considered after the buffer is full, and for stature it is never considered at all.

Stature shows the damage most plainly. Take `samplingCount` 4 and readings of 0, 0, 1.7 and 1.7. The present code averages all four and stores 0.85, half the real height, and nothing marks that value as suspect. The existing comment even states that zero samples are kept in the average for this method, unlike its neighbours.

The other four filter with `Where(x => x > 0f)` before averaging, which is better but comes too late. Arm readings of 0, 0, 0.6 and 0.62 give 0.61, the right answer from two samples where the caller asked for four. Readings of 0, 0, 0 and 0 leave an empty sequence, and `Average` throws `InvalidOperationException`. The stream is then spent: `armLength` is not set, and `DeterminateArmControllableAreaSize` is not reached, because it follows the throwing line.

The remedy is to move the filter in front of the buffer. Then the buffer holds only positive readings, and it fills when enough of them have arrived. With the first stature example the run passes over the two zeros and waits for two more readings; if those are also 1.7, it stores 1.7. With the all-zero arm example nothing is stored and nothing throws; the run carries on until the arm can be measured. The price is that a run has no fixed length in frames any more, which I accept because a late measurement is more useful than a wrong one or none.

A positive length is not quite enough to call a frame usable. The lengths come from `jointPosition` on the joint components, and those probably keep their last values when the sensor loses the person, so a stale pose could fill the buffer with identical numbers. The body manager already treats a body whose `kinectBody` is null or not `IsTracked` as absent, so I apply the same test to each frame before calculating anything. That also means an untracked frame no longer touches the joint map.

I considered the smaller repair of adding the missing filter to stature and using `DefaultIfEmpty` before the average. That would stop the exception, but it would store a zero as though it were a measurement and would still let two good frames stand in for a hundred. I also considered averaging only after discarding outliers, but nothing in this code says what spread is normal for a joint, and any limit I picked would be a guess.

Overlapping runs are the second weakness. Each call subscribes independently and forgets the subscription. If `SamplingArmLength` is called for the right arm with 100 samples and shortly after for the left with 10, the left finishes first and the right then overwrites it, although the left was the later request. Once runs have no fixed length this gets more likely, so it belongs in the same piece of work. I keep the running subscription per measurement and dispose it when a new one starts.

The key for that is the measurement, not the measurement plus the side. There is a single `armLength` property, so a left and a right run compete for the same slot and only one can sensibly survive. Different measurements remain independent: starting the shoulder sampling does not disturb an arm sampling in progress.

Keeping the subscriptions also answers the question callers cannot ask today. The methods return void, and a property still holding an old value looks the same as one freshly sampled. `IsSampling` with a `MeasurementType` reports whether a run is in progress. I prefer that to returning an observable from the Sampling methods, because their signatures then stay exactly as they are for whoever calls them. False also covers a measurement never started, and the comment says so.

The bookkeeping has to be right on every way out of a run, not only the successful one. `_CalculateJointsDistance` indexes `bodyJointMap` directly, so a missing joint still throws and ends the run as it does now; I leave that alone, because it points at a setup mistake and not at a poor frame. Putting the removal in `Finally` covers completion, error and disposal alike, so `IsSampling` does not remain true after a failed run. When a run is replaced, disposing the old one clears its entry before the new one is stored, so the order in the helper matters.

`First()` has to change as well. It raises an error if its source completes with no value, and with the filter up front that becomes reachable: the Update stream can complete on destruction before a single usable reading has arrived. `Take(1)` still ends the stream after one buffer but completes quietly when there was none.

Destruction needs a step of its own. `UpdateAsObservable` is driven by a trigger on the GameObject, so destroying only this component does not end the stream, and a run that may now wait indefinitely would go on calculating against a destroyed body. `OnDestroy` therefore disposes whatever is still running, ahead of destroying the other components. Because each disposal removes its own entry through `Finally`, the loop goes over a copy from `ToList()`; enumerating the dictionary itself while it shrinks would throw.

All five methods then reduce to one call each, passing what to calculate and where to store it. Arm length keeps its extra step, recomputing the controllable area straight after the new length is set. The names, parameters and defaults stay, including `includeNeck` being false for upper-body sampling. I write `System.Func`, `System.Action` and `System.IDisposable` in full, in the way the code already writes `Windows.Kinect` types, which saves an import.

Tests should pin down the sample rule first: with a count of 4 and a mix of zero and positive readings, nothing is stored until the fourth positive one, and the result is the mean of exactly those four. An untracked body must contribute nothing, even with plausible joint positions. A second arm request made during the first must be the only one that writes `armLength`. `IsSampling` should be true during a run and false after it completes, after a missing joint ends it and after the body is destroyed.

@@ -2,7 +2,8 @@
  * Holds one tracked Kinect body and derives body measurements from its per-joint BodyJoint
  * components, which it looks up by Kinect joint type in bodyJointMap. Segment lengths are sums of
  * straight-line distances between raw joint positions. The Sampling methods average those sums
- * over a fixed number of frames and store the result in the measurement properties. Once an arm
+ * over a fixed number of usable readings, skipping frames in which the body is not tracked or has
+ * no length, and store the result in the measurement properties. Once an arm
  * length is sampled, DeterminateArmControllableAreaSize turns it into a rectangle.
  * MapWristPositionToScreenPosition uses that rectangle to map the filtered wrist position, taken
  * relative to the spine base, to normalized screen coordinates, and
@@ -38,6 +39,17 @@
       Knee,
       Ankle,
       Foot
+    }
+
+    /// <summary>
+    /// Names the measurements the Sampling methods produce; each has at most one running sampling.
+    /// </summary>
+    public enum MeasurementType {
+      Stature = 1,
+      ArmLength,
+      ShoulderLength,
+      UpperBodyLength,
+      LowerBodyLength
     }
 
     /// <summary>
@@ -168,6 +180,12 @@
     /// </summary>
     private Vector2 _armControllableAreaSize = Vector2.zero;
 
+    /// <summary>
+    /// Subscriptions of the samplings still in progress. An entry is removed when its sampling
+    /// completes, fails or is disposed.
+    /// </summary>
+    private Dictionary<MeasurementType, System.IDisposable> _samplingMap = new Dictionary<MeasurementType, System.IDisposable>();
+
     public override void Awake() {
       base.Awake();
 
@@ -271,66 +289,72 @@
     }
 
     /// <summary>
-    /// Computes the stature once per Update, collects samplingCount values, and First takes only
-    /// the first full buffer, so the stream completes after one average. Unlike the other Sampling
-    /// methods, zero samples are kept in the average.
+    /// True while a sampling of the given measurement is in progress. False covers both a finished
+    /// sampling and one that was never started.
+    /// </summary>
+    public bool IsSampling(MeasurementType measurementType) {
+      return _samplingMap.ContainsKey(measurementType);
+    }
+
+    /// <summary>
+    /// Like every Sampling method, stores one average of samplingCount usable readings and
+    /// replaces a sampling of the same measurement that is still running.
     /// </summary>
     public void SamplingStature(int samplingCount = 100) {
-      this.UpdateAsObservable()
-        .Select(_ => CalculateStature())
-        .Buffer(samplingCount)
-        .First()
-        .Subscribe(xs => {
-          stature = xs.Average();
-        });
-    }
-
+      _StartSampling(
+        MeasurementType.Stature,
+        samplingCount,
+        () => CalculateStature(),
+        average => { stature = average; }
+      );
+    }
+
+    /// <summary>
+    /// Both sides share the one armLength, so sampling one arm replaces a running sampling of the
+    /// other.
+    /// </summary>
     public void SamplingArmLength(int samplingCount = 100, BodySide bodySide = BodySide.Right, bool includeHand = true, bool includeHandTip = false) {
-      this.UpdateAsObservable()
-        .Select(_ => CalculateArmLength(bodySide, includeHand, includeHandTip))
-        .Buffer(samplingCount)
-        .First()
-        .Subscribe(xs => {
-          // Non-positive samples are dropped; if every sample is zero, Average of the empty
-          // sequence throws InvalidOperationException.
-          armLength = xs.Where(x => x > 0f).Average();
+      _StartSampling(
+        MeasurementType.ArmLength,
+        samplingCount,
+        () => CalculateArmLength(bodySide, includeHand, includeHandTip),
+        average => {
+          armLength = average;
 
           // Recomputes the controllable area right away so wrist mapping uses the new arm length.
           DeterminateArmControllableAreaSize();
-        });
+        }
+      );
     }
 
     public void SamplingShoulderLength(int samplingCount = 100) {
-      this.UpdateAsObservable()
-        .Select(_ => CalculateShoulderLength())
-        .Buffer(samplingCount)
-        .First()
-        .Subscribe(xs => {
-          shoulderLength = xs.Where(x => x > 0f).Average();
-        });
+      _StartSampling(
+        MeasurementType.ShoulderLength,
+        samplingCount,
+        () => CalculateShoulderLength(),
+        average => { shoulderLength = average; }
+      );
     }
 
     /// <summary>
     /// includeNeck defaults to false here, while CalculateUpperBodyLength defaults it to true.
     /// </summary>
     public void SamplingUpperBodyLength(int samplingCount = 100, bool includeHead = true, bool includeNeck = false) {
-      this.UpdateAsObservable()
-        .Select(_ => CalculateUpperBodyLength(includeHead: includeHead, includeNeck: includeNeck))
-        .Buffer(samplingCount)
-        .First()
-        .Subscribe(xs => {
-          upperBodyLength = xs.Where(x => x > 0f).Average();
-        });
+      _StartSampling(
+        MeasurementType.UpperBodyLength,
+        samplingCount,
+        () => CalculateUpperBodyLength(includeHead: includeHead, includeNeck: includeNeck),
+        average => { upperBodyLength = average; }
+      );
     }
 
     public void SamplingLowerBodyLength(int samplingCount = 100, BodySide bodySide = BodySide.Right) {
-      this.UpdateAsObservable()
-        .Select(_ => CalculateLowerBodyLength(bodySide))
-        .Buffer(samplingCount)
-        .First()
-        .Subscribe(xs => { 
-          lowerBodyLength = xs.Where(x => x > 0f).Average();          
-        });
+      _StartSampling(
+        MeasurementType.LowerBodyLength,
+        samplingCount,
+        () => CalculateLowerBodyLength(bodySide),
+        average => { lowerBodyLength = average; }
+      );
     }
 
     /// <summary>
@@ -417,6 +441,28 @@
       return Vector3.Distance(bodyJointMap[x].jointPosition.ToVector3(), bodyJointMap[y].jointPosition.ToVector3());
     }
 
+    /// <summary>
+    /// Calculates one reading per Update while the body is tracked, and passes the average of the
+    /// first samplingCount positive readings to store. Frames without a usable reading are not
+    /// counted, so the sampling lasts until enough of them have arrived.
+    /// </summary>
+    private void _StartSampling(MeasurementType measurementType, int samplingCount, System.Func<float> calculate, System.Action<float> store) {
+      // Disposing the running sampling also removes its entry, through Finally below.
+      System.IDisposable runningSampling;
+      if (_samplingMap.TryGetValue(measurementType, out runningSampling))
+        runningSampling.Dispose();
+
+      // Take, unlike First, completes quietly if the stream ends before any usable reading.
+      _samplingMap[measurementType] = this.UpdateAsObservable()
+        .Where(_ => kinectBody != null && kinectBody.IsTracked)
+        .Select(_ => calculate())
+        .Where(x => x > 0f)
+        .Buffer(samplingCount)
+        .Take(1)
+        .Finally(() => _samplingMap.Remove(measurementType))
+        .Subscribe(xs => store(xs.Average()));
+    }
+
     private void CreateJoints() {
     }
 
@@ -425,6 +471,11 @@
     /// and then runs the base teardown.
     /// </summary>
     public override void OnDestroy() {
+      // Each disposal removes its own entry from the map, so the loop runs over a copy.
+      foreach (var sampling in _samplingMap.Values.ToList()) {
+        sampling.Dispose();
+      }
+
       if (null != _vgb) {
         Destroy(_vgb);
       }
